The chart legend fails badly when something goes wrong. If it is collapsed or not yet laid out, exporting it ends in an unexplained invalid-parameter error from the bitmap constructor. The same happens when printing onto a page whose margin height is under 20. If drawing fails, the half-made bitmap is never released. When building the legend, one mote that cannot be added stops every mote after it. The log then shows a bare exception with no hint of which mote failed. Exports should fail with messages that state the size at fault and should not leak, and one bad mote should cost only its own entry.

Both `OutputBitmap` overloads build a `Bitmap` straight from a computed width and height and then draw the legend into it. The on-screen overload ignores the size it is given and uses `m_legend.Width` and `m_legend.Height`. The print overload uses `e.MarginBounds.Width` and one twentieth of `e.MarginBounds.Height`. Neither checks these numbers first. A zero or negative dimension goes straight into the `Bitmap` constructor, and GDI+ rejects it with a generic invalid-parameter `ArgumentException` that names neither the legend, the size nor the reason.

The zero case is easy to hit. The legend is docked to fill its user control, so if the hosting panel hides or collapses it, its width or height is 0. Both panels that use this control call `BuildLegend` and then `OutputBitmap(g, m_legend.Width, height)`, so the legend's live size decides the outcome. In the print overload the integer division does the damage. A margin height of 1000 gives a 50-pixel strip, as the comment says, but a margin height of 19 gives 19 / 20 = 0 and the constructor throws. Nothing tells the person printing that the margins are to blame.

I want each overload to check its dimensions before creating the bitmap and to throw an exception whose message contains the actual numbers. For the on-screen overload the problem is the control's state, not an argument, so `InvalidOperationException` fits. Its message gives the legend's current size and says the legend has to be visible and laid out before export. For the print overload the size comes from the `PrintPageEventArgs` the caller passes in, so `ArgumentException` with parameter name `"e"` fits. Its message gives the margin width and height and says the strip needs a width above zero and a margin height of at least 20. With a margin of 19 the caller now gets a message naming the margins and the threshold of 20. With a margin of 1000 nothing changes and the strip is still 50 pixels tall. A legend collapsed to 0x232 now reports "its current size is 0x232 pixels" instead of the generic GDI+ error.

This changes the exception type for the collapsed-legend case from `ArgumentException` to `InvalidOperationException`, and a caller will notice that. Any caller that catches exceptions from export should probably be checked. I still prefer the accurate type to keeping the misleading one, because the caller passed nothing wrong. The print case keeps `ArgumentException`, with a better message.

The second weakness is ownership. The class comment says the caller must dispose the returned bitmap, but the caller only receives it if drawing succeeds. In the on-screen overload, if `Graphics.FromImage` or `m_legend.Draw` throws, the `using` block disposes the graphics, but `b1` is never returned and never disposed. The print overload has the same gap. Its `finally` releases `g1` but not `b1`, and `Graphics.FromImage` is called before the `try`, so a failure there leaks the bitmap too. GDI+ bitmaps hold unmanaged memory. A print loop or repeated exports that keep failing would build up these handles until the finalizer runs.

To fix this I wrap the rendering in each overload in a `try` whose bare `catch` disposes `b1` and rethrows with `throw;`. Rethrowing leaves the original exception and its stack trace untouched, so drawing failures reach callers exactly as they do today. In the print overload I move `Graphics.FromImage` inside the outer `try` and keep the existing inner `try`/`finally` around `g1` as it is. I considered wrapping drawing failures in a new exception with size context. I decided against it, because the size is not the likely cause of a `Draw` failure and a wrapper would only hide the real exception type from callers.

`BuildLegend` has one `try` around the whole rebuild, including the loop over `theMoteTable.Instance.Values`. If anything fails while one mote's item is being made, the loop ends. Every later mote flagged `MF_PLOT` is silently left out of the legend, and the log gets only `theErrorLog.Msg( e )` with no mention of the mote. The order of statements makes it worse: the `ScatterPlot` is added to `m_emptyChart.Plots` before its colours are set and before its `LegendItem` is added. A failure in between leaves a plot in the hidden graph with no legend item pointing at it.

I want each mote handled in its own `try`. On failure the catch removes the half-made plot from `m_emptyChart.Plots` if it got there, which keeps the hidden graph in step with the legend items. It then logs an `ApplicationException` that carries the node id and the original exception as its inner exception, and the loop goes on. I declare `sp` as null before the `try` so the catch can tell whether the plot was ever made, and it checks `Plots.Contains( sp )` before calling `Remove`. The flag test stays outside the per-mote `try`, so unflagged motes are skipped exactly as before.

The outer `try` stays, because clearing the collections or reading the mote table can still fail. Its catch now logs an `ApplicationException` saying the chart legend could not be built, with the original as inner exception, so a log reader can tell a whole-legend failure from a single mote's. `theErrorLog.Msg` is still passed an `Exception`, as today, so I rely on nothing new from it. The comment on that catch is no longer accurate. It has to say that single-mote failures are handled inside the loop and that this catch covers the rest, after which the legend keeps whatever was added before. I name the per-mote catch variable `ex` so it does not look like it shadows the outer `e`.

The class comment at the top promises that each overload draws into a new bitmap the caller must dispose. I extend it to say that an overload which cannot render releases its bitmap and throws, naming the size at fault when that is the cause, and that `BuildLegend` logs a failing mote by node id and carries on. Nothing else in the file needs to change. The success paths build the same bitmaps at the same sizes and the same legend items in the same order.

Tests should check the following. Calling the on-screen overload on a legend sized 0 in either dimension throws `InvalidOperationException` whose message contains that size. A `PrintPageEventArgs` with a margin height of 19 throws `ArgumentException` with parameter name `"e"`, while one with a margin height of 20 returns a 1-pixel strip and 1000 returns a 50-pixel strip. In `BuildLegend`, if one flagged mote's colour makes the plot setup throw, the other flagged motes still get items. The hidden graph then holds exactly as many plots as the legend holds items, and the log entry names the failing node id.

@@ -3,7 +3,9 @@
  * clears the legend and a hidden scatter graph. For each mote in the shared mote table that is
  * flagged for plotting, it adds a scatter plot in the mote's color to that graph and a legend item
  * pointing at the plot. Each OutputBitmap overload draws the current legend into a new bitmap that
- * the caller must dispose.
+ * the caller must dispose. An overload that cannot render releases its bitmap and throws, naming
+ * the size at fault when that is the cause. BuildLegend logs a mote that cannot be added, with its
+ * node id, and goes on with the remaining motes.
  */
 using System;
 using System.Drawing;
@@ -86,11 +88,29 @@
 			width = m_legend.Width;
 			height = m_legend.Height;
 
+			// A hidden or collapsed legend has no area to draw into, and GDI+ would only report a
+			// generic invalid parameter for a zero-sized bitmap.
+			if( width <= 0 || height <= 0 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Cannot render the chart legend: its current size is {0}x{1} pixels. " +
+					"The legend must be visible and laid out before it is exported.", width, height ) );
+			}
+
 			Bitmap b1 = new Bitmap( width, height, PixelFormat.Format32bppPArgb );
-			Rectangle destRect = new Rectangle( 0,0,width,height );
-			using( Graphics g2 = Graphics.FromImage(b1) ) 
-			{
-				m_legend.Draw( new NationalInstruments.UI.ComponentDrawArgs( g2, destRect ) );
+			try
+			{
+				Rectangle destRect = new Rectangle( 0,0,width,height );
+				using( Graphics g2 = Graphics.FromImage(b1) ) 
+				{
+					m_legend.Draw( new NationalInstruments.UI.ComponentDrawArgs( g2, destRect ) );
+				}
+			}
+			catch
+			{
+				// The caller never receives a bitmap that failed to render, so it is released here.
+				b1.Dispose();
+				throw;
 			}
 
 			return b1;
@@ -102,17 +122,34 @@
 			// The legend is drawn into a strip as wide as the printable area and a twentieth of
 			// its height. For example, a margin height of 1000 gives a 50-pixel strip.
 			int height = e.MarginBounds.Height / 20;
+			// A margin height below 20 leaves a strip of no height at all.
+			if( width <= 0 || height <= 0 )
+			{
+				throw new ArgumentException( string.Format(
+					"Cannot print the chart legend: the page margins are {0}x{1} pixels, and the legend strip " +
+					"needs a width above zero and a margin height of at least 20.",
+					e.MarginBounds.Width, e.MarginBounds.Height ), "e" );
+			}
 			Bitmap b1 = new Bitmap( width, height, PixelFormat.Format32bppPArgb );
-			Rectangle destRect = new Rectangle( 0,0,width,height );
-			Graphics g1 = Graphics.FromImage(b1);
 			try
 			{
-				this.m_legend.Draw( new NationalInstruments.UI.ComponentDrawArgs( g1, destRect ) );
-			}
-			finally
-			{
-				if( g1 != null )
-					g1.Dispose();
+				Rectangle destRect = new Rectangle( 0,0,width,height );
+				Graphics g1 = Graphics.FromImage(b1);
+				try
+				{
+					this.m_legend.Draw( new NationalInstruments.UI.ComponentDrawArgs( g1, destRect ) );
+				}
+				finally
+				{
+					if( g1 != null )
+						g1.Dispose();
+				}
+			}
+			catch
+			{
+				// The caller never receives a bitmap that failed to render, so it is released here.
+				b1.Dispose();
+				throw;
 			}
 			return b1;
 		}
@@ -132,29 +169,44 @@
 					// Only motes flagged MF_PLOT get an item.
 					if( ( mi.m_flags & MoteFlags.MF_PLOT ) > 0 )
 					{
-
-						NationalInstruments.UI.LegendItem li = new NationalInstruments.UI.LegendItem();
-						li.Text = mi.m_nodeid.ToString();
-
-						NationalInstruments.UI.ScatterPlot sp = new NationalInstruments.UI.ScatterPlot();
-						this.m_emptyChart.Plots.Add( sp );
-						sp.LineWidth = 5;
-						sp.LineColor = mi.m_color;
-						sp.PointColor = mi.m_color;
-						sp.PointStyle = NationalInstruments.UI.PointStyle.SolidCircle;
-
-						// The legend item draws its swatch from this plot's line and point
-						// settings.
-						li.Source = sp;
-
-						m_legend.Items.Add( li );
+						// A mote that cannot be added costs only its own item; the rest still appear.
+						NationalInstruments.UI.ScatterPlot sp = null;
+						try
+						{
+							NationalInstruments.UI.LegendItem li = new NationalInstruments.UI.LegendItem();
+							li.Text = mi.m_nodeid.ToString();
+
+							sp = new NationalInstruments.UI.ScatterPlot();
+							this.m_emptyChart.Plots.Add( sp );
+							sp.LineWidth = 5;
+							sp.LineColor = mi.m_color;
+							sp.PointColor = mi.m_color;
+							sp.PointStyle = NationalInstruments.UI.PointStyle.SolidCircle;
+
+							// The legend item draws its swatch from this plot's line and point
+							// settings.
+							li.Source = sp;
+
+							m_legend.Items.Add( li );
+						}
+						catch( Exception ex )
+						{
+							// Drop the half-built plot so the hidden graph holds only plots that
+							// have a legend item.
+							if( sp != null && this.m_emptyChart.Plots.Contains( sp ) )
+								this.m_emptyChart.Plots.Remove( sp );
+							theErrorLog.Msg( new ApplicationException(
+								"Could not add a chart legend item for mote " + mi.m_nodeid + ".", ex ) );
+						}
 					}
 				}
 			}
 			catch( Exception e )
 			{
-				// A failure is logged, and the legend keeps whatever items were added before it.
-				theErrorLog.Msg( e );
+				// Failures of a single mote are handled in the loop. Anything else (clearing, reading
+				// the mote table) is logged here, and the legend keeps whatever items were added
+				// before it.
+				theErrorLog.Msg( new ApplicationException( "Could not build the chart legend.", e ) );
 			}
 		}
 	}
